Pressing Close on the dimension tower auto overlay opens the pause popup, but auto play does not actually wait. A step that was already scheduled still fires underneath it, so a battle can start, or the whole run can be cancelled, while the player is still deciding.

Auto play should stand still for as long as the pause popup is open. When the player carries on, the waiting step should follow after about a second, leaving time to pause again. If the player ends the run, the waiting step must never happen. Pressing Close again during a pause should do nothing.

The overlay drives auto play through two methods reached by name with Invoke: GotoBattle, which asks the tower scene to start a battle, and CallReady, which checks the selection and asks the battle popup to play. The header comment says CallReady is scheduled two seconds after auto play starts. That means there is a real stretch of time in which a step is pending and the Close button can be pressed.

PauseAuto shows the end popup in pause mode and does nothing else. The comment there says as much: the auto state stays until Yes resets it. Nothing in PauseAuto touches the pending Invoke, and neither GotoBattle nor CallReady asks whether a pause is on. The only place that drops pending calls is CancelAuto, which is a shutdown. So the pause is one in appearance only.

Take CallReady due at 2.0 seconds, with Close pressed at 1.0 and the popup left open until 5.0. At present CallReady runs at 2.0 regardless. With five entries selected it invokes OnAutoPlayDimension beneath the popup. With four, it cancels the run and shows message 53609 while the player still has the pause question in front of them. GotoBattle has the same trouble: with _dimensionAP at 0 it calls CancelAuto, which shows the end popup while the same popup type is already up in pause mode.

The obvious remedy is to call CancelInvoke in PauseAuto and schedule the step again on resume. I don't like it, because CancelInvoke forgets which step was pending, and the resume moment belongs to the end popup, which would then need to call back into this overlay. It would also miss a step scheduled by other code after the pause began. Letting the step itself find out that it is early covers all of those cases from inside this class.

So both methods begin by asking HoldStep, passing their own name. If the pause popup is open, HoldStep schedules the same method again after 0.2 seconds and tells the caller to return. The step waits by rescheduling itself. This keeps to the mechanism the class already lives on, and it means the existing CancelInvoke in CancelAuto also removes a step that is waiting. I prefer this to an Update method, since PopupBase may well have its own and I would have to check how the two interact.

To know whether the pause is on, I keep the popup that PauseAuto shows and test that it still exists and is active in the hierarchy. Unity's null comparison handles a destroyed object, and the active check handles one that is merely switched off, so I do not depend on which of the two PopupManager does when closing. If something else can hide that popup temporarily without closing it, it would count as resumed; that is probably rare, but worth a look.

Once the popup is gone I do not want the held step to fire instantly. A player who dismisses the popup would be thrown into a battle within a fraction of a second, with no chance to press Close again. A held step therefore gets one more delay of 1.0 second. In the example above, checks run at 2.0, 2.2 and so on, the first one after 5.0 notices the popup has gone, and CallReady does its work at a little after 6.0. If Close is pressed again inside that second, the step is simply held once more.

A pause that opens and closes before the step is due should cost nothing. Close at 0.5 and dismissal at 1.0 leave CallReady running at 2.0, as it does now. That is why I track two things separately: that a pause has happened since the last step, and that a step was actually held back by one. Only the second adds the extra delay.

The first matters for the Yes button. Yes resets the auto state, and the step must not revive the run afterwards. It probably closes the overlay as well, but I would rather not rely on that. So after any pause, a step that finds _autoDimensionPlayCount at zero or below goes to CancelAuto(false) instead of continuing. A run with such a count has nothing left to play: GotoBattle stops as soon as the current count reaches the chosen one. I pass false so that no second end popup appears after the player has just answered one.

That relies on ResetAutoDimensionPlay bringing the chosen count back to zero, which its name suggests and which still has to be confirmed. I apply the test only after a pause. Without a pause, GotoBattle keeps its own stop conditions and still shows the end popup exactly as before, and CallReady keeps its check on five entries and the message box.

CancelAuto also has to forget the pause when it closes the overlay. If PopupManager reuses popup objects, the end message could be the very object remembered as the pause popup, and a reused overlay would then think it is paused from the start. Clearing the three fields next to CancelInvoke avoids that. PauseAuto in turn returns early when a pause is already on, so a second press on Close does not show the popup again.

The names GotoBattle, CallReady and PauseAuto stay, because the first two are reached as strings, and CancelAuto and InitPopup keep their signatures. BattleScene and PopupDimensionTowerAutoCount show this overlay and call InitPopup with a Type, and that continues to work untouched. Invoke follows the game's time scale, so if the end popup happens to stop time, the checks stall with it and carry on afterwards, which is the wanted result anyway. A battle already under way is not frozen by any of this; only the steps this overlay owns are.

Tests should pin down a few timings. CallReady due during an open pause must not reach OnAutoPlayDimension or the message box, and must do so about a second after the popup closes. GotoBattle with _dimensionAP at 0 must show the end popup only after the pause is over. Answering Yes must leave no step that starts a battle or opens another end popup. A pause dismissed before the step is due must leave its time unchanged, and a second pause during the one-second delay must hold the step again.

@@ -4,6 +4,8 @@
  * after auto play starts. The static CancelAuto is the shared shutdown path: it can show the end
  * popup, resets the auto state in the game data, clears the battle popup's auto check and closes
  * this overlay.
+ * While the pause popup is open neither GotoBattle nor CallReady does its work: HoldStep keeps
+ * the step waiting and lets it go on shortly after the popup has closed.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 		Battle,
 	}
 
+	// Seconds between two looks at the pause popup while a step is waiting for it to close.
+	const float PauseCheckInterval = 0.2f;
+
+	// Seconds a held step still waits after the pause popup has closed, so that the player can
+	// press Close again before the next battle starts.
+	const float ResumeDelay = 1.0f;
+
+	// The end popup shown in pause mode by PauseAuto.
+	PopupDimensionTowerAutoEnd _pausePopup = null;
+
+	// True from the moment of a pause until the next step has taken note of it.
+	bool _pausedSinceStep = false;
+
+	// True while a step has come due during a pause and is waiting.
+	bool _stepHeld = false;
+
 	public void InitPopup(Type type)
 	{
 		// Hides every child and then shows the one named after the enum value, so the children
@@ -25,6 +43,10 @@
 
 	void GotoBattle()
 	{
+		if (HoldStep ("GotoBattle")) {
+			return;
+		}
+
 		// Auto play stops once the dimension AP reaches zero or below, or once the runs played
 		// reach the chosen count.
 		if (Global.Instance._GameData._dimensionAP <= 0) {
@@ -47,6 +69,10 @@
 
 	void CallReady()
 	{
+		if (HoldStep ("CallReady")) {
+			return;
+		}
+
 		PopupBattle battle = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
 
 		int count = battle.getSelectList().Count;
@@ -58,6 +84,47 @@
 			return;
 		}
 		battle.Invoke ("OnAutoPlayDimension", 0.0f);
+	}
+
+	bool IsPaused()
+	{
+		// A closed popup may be destroyed or only switched off; both count as closed.
+		return _pausePopup != null && _pausePopup.gameObject.activeInHierarchy;
+	}
+
+	void ForgetPause()
+	{
+		_pausePopup = null;
+		_pausedSinceStep = false;
+		_stepHeld = false;
+	}
+
+	// Returns true when the calling step must not go on now. The step is named so that it can be
+	// scheduled again through Invoke.
+	bool HoldStep(string step)
+	{
+		if (IsPaused ()) {
+			_stepHeld = true;
+			Invoke (step, PauseCheckInterval);
+			return true;
+		}
+
+		bool wasPaused = _pausedSinceStep;
+		bool wasHeld = _stepHeld;
+		ForgetPause ();
+
+		// The run was ended from the pause popup, so the step is dropped without a second end popup.
+		if (wasPaused && Global.Instance._GameData._autoDimensionPlayCount <= 0) {
+			CancelAuto (false);
+			return true;
+		}
+
+		if (wasHeld) {
+			Invoke (step, ResumeDelay);
+			return true;
+		}
+
+		return false;
 	}
 
 	public void ChangeBoostLabel(float boost)
@@ -86,19 +153,26 @@
 		PopupDimensionTowerAuto autoPopup = PopupManager.Instance.GetPopupScript<PopupDimensionTowerAuto>( PopupManager.PopupType.DimensionTowerAuto );
 		
 		if (autoPopup != null) {
-			// CancelInvoke drops any pending CallReady or GotoBattle call on the overlay before it
-			// is closed.
+			// CancelInvoke drops any pending CallReady or GotoBattle call on the overlay, one held
+			// by a pause included, before it is closed.
 			autoPopup.CancelInvoke ();
+			autoPopup.ForgetPause ();
 			PopupManager.Instance.Close (autoPopup.gameObject, Define.PopupAnimation.None);
 		}
 	}
 
 	void PauseAuto()
 	{
+		if (IsPaused ()) {
+			return;
+		}
+
 		PopupDimensionTowerAutoEnd popup = PopupManager.Instance.Show<PopupDimensionTowerAutoEnd>( PopupManager.PopupType.DimensionTower_AutoEnd ,Define.PopupAnimation.Open, true );
-		// Pausing only shows the end popup in pause mode; the auto state stays until that popup's
-		// Yes button resets it.
+		// Pausing shows the end popup in pause mode and makes the steps wait for it to close; the
+		// auto state stays until that popup's Yes button resets it.
 		popup.InitPopup (true);
+		_pausePopup = popup;
+		_pausedSinceStep = true;
 	}
 
 	public override void Message(UIButton btn)
